When the taskbar is set to hide itself, a window repaired by WindowBehaviorHelper maximizes over the entire monitor. The hidden taskbar then has no free edge to slide out from, so the user can be cut off from it until the window is restored or minimized. Maximizing should leave a sliver of two pixels free on any monitor edge that holds a self-hiding bar, on whichever monitor the window is. Where no such bar exists, or the taskbar is always visible, the maximized size and position must stay as they are now, and callers should not have to change anything.

The promise in the header comment is that a maximized window stops at the taskbar. WndProc keeps it by copying the monitor's work area into the maximize fields: ptMaxPosition is the offset of rcWork from rcMonitor, and ptMaxSize is the width and height of rcWork. That is right as long as the taskbar takes its space out of the work area.

A taskbar that hides itself does not do that. Windows reserves nothing for it, so rcWork and rcMonitor coincide on that edge. Subtracting one from the other gives zero, and the size comes out as the full monitor. The code has no other source of information about the bar, so it cannot tell a monitor without a taskbar from one whose taskbar is merely out of sight.

Take a 1920×1080 monitor at the origin with a self-hiding taskbar at the bottom. Both rectangles run from 0, 0 to 1920, 1080. The present lines give ptMaxPosition 0, 0 and ptMaxSize 1920×1080. A window covering every pixel like that is treated by the shell much like a full-screen one, and the pointer at the bottom edge lands on the window and not on the bar, so the bar generally does not come up.

The usual cure is to leave a very thin strip uncovered on the edge where the bar lives. The pointer can then reach the bar's own sliver, and the window no longer matches the monitor exactly. Two pixels are enough for that and hardly noticeable, so I settle on two and keep the number in one named constant. With it, the same example gives position 0, 0 and size 1920×1078.

To know which edge to spare, I have to ask the shell. SHAppBarMessage in shell32 has a query that takes an edge and a monitor rectangle and returns the handle of the self-hiding bar there, or zero. Its older relative takes no monitor and only speaks for the primary one. Since this code already works out the monitor the window is on and holds its rectangle, the monitor-aware query fits with no extra lookup.

One shortcut would be to take the strip off whenever rcWork equals rcMonitor. I reject it because a second screen without any taskbar looks exactly the same, and it would show a pointless line of desktop. It would also not say which edge to spare. Another idea is a switch the caller sets, but the caller would need to ask the shell the same question, and users change this setting while programs run.

I only ask about an edge where the work area touches the monitor edge. If a visible bar has already pushed the work area inwards there, the window does not cover that edge and there is nothing to spare. For a visible 40-pixel taskbar at the bottom of that monitor, rcWork.Bottom is 1040 against 1080, so the bottom is never asked about and the size remains 1920×1040. The other three edges are asked, and with no hidden bar on them they stay put.

The adjustment belongs on the rectangle, before position and size are derived from it. On the right or bottom only the size shrinks, but on the left or top the position must move as well, and the existing subtractions give both once the rectangle is right. Say a second monitor spans 1920 to 3840 horizontally with a hidden bar on its left edge. Today X is 0 and the width 1920. With the left side moved to 1922, X becomes 2 and the width 1918, so the right edge still meets the monitor's.

The four edges are handled independently. A monitor can in principle carry a hidden taskbar on one side and another docked toolbar that hides itself on another, and each gets its own strip. RECT is a struct passed by value, so the helper can alter its own copy of the work area and return it without touching the MONITORINFO that Windows filled in.

The native structure needs care. The query reads cbSize, the edge and the rectangle, but the whole layout has to be declared in the right order, with the window handle and the last parameter as IntPtr so that the size comes out correctly in both 32-bit and 64-bit processes. The return value is pointer-sized too, so I declare it as IntPtr and compare it with zero. The private structures here already use sequential layout, and this one follows them.

There is a cost. WM_GETMINMAXINFO arrives for sizing as well as maximizing, and each time up to four questions go to the shell. They are small, and I accept them. Remembering the answer would be cheaper, but it would go stale as soon as the user changed the taskbar setting or moved the window to another monitor, and reading fresh values on every message is what the header comment already describes for the limits.

The failure cases lean towards present behaviour. If GetMonitorInfo gives nothing, the block is skipped as before and no shell call is made. If the shell returns zero, because there is no such bar or probably because an old Windows version does not know the monitor-aware query, the rectangle comes back unchanged. A window that is already maximized when the user changes the setting keeps its size until Windows next asks for the values.

The minimum track size is untouched: the two Math.Max lines run after this block and read neither rectangle. The one caller I know of, BasicsWindows, constructs the helper, calls RepairBehavior, passes its limits to LimitFormSize and later calls ReSetpairBehavior. None of those signatures move, and it gets the new behaviour without any change. The header comment does need a sentence, because the size is no longer always the plain work area.

The shell's answer is hard to fake in an automated test, so I would check this by hand. Hide the taskbar at the bottom, maximize, and confirm that the window is two pixels short there and that the bar slides out. Repeat with the bar on the left, where the position must shift too, and on a second monitor. Then show the bar permanently and confirm the size equals the work area exactly, and that a monitor with no bar is still filled completely.

@@ -1,7 +1,9 @@
 /*
  * Hooks a WPF window's Win32 message handling to answer WM_GETMINMAXINFO. When the window
  * maximizes, its size and position are set to the work area of the monitor it is on, so it stops
- * at the taskbar. The minimum drag size is raised to the limits set through LimitFormSize.
+ * at the taskbar. A taskbar that hides itself is not taken off the work area, so a thin strip is
+ * left free on its edge and it can still slide out. The minimum drag size is raised to the limits
+ * set through LimitFormSize.
  * RepairBehavior attaches the hook once the window has a handle and ReSetpairBehavior detaches it.
  * LimitFormSize may be called before or after either, because WndProc reads the limits on every
  * message.
@@ -27,6 +29,23 @@
         /// Makes MonitorFromWindow return the nearest monitor when the window lies on none.
         /// </summary>
         private const int MONITOR_DEFAULTTONEAREST = 2;
+        /// <summary>
+        /// Asks SHAppBarMessage for the auto-hide bar on one edge of the monitor whose rectangle is
+        /// given in rc.
+        /// </summary>
+        private const int ABM_GETAUTOHIDEBAREX = 0x000B;
+        /// <summary>
+        /// Monitor edges, numbered as SHAppBarMessage expects them in uEdge.
+        /// </summary>
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+        /// <summary>
+        /// Pixels a maximized window leaves free on an edge that holds an auto-hide bar, so the
+        /// pointer can still reach the bar.
+        /// </summary>
+        private const int AutoHideBarGap = 2;
 
         private readonly Window _window;
         private HwndSource _source;
@@ -103,13 +122,16 @@
             // the system's own maximize values stay, and the minimum size is still applied.
             if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
             {
+                // A bar that hides itself takes nothing off rcWork, so room for it is made here.
+                RECT work = LeaveAutoHideStrips(info.rcMonitor, info.rcWork);
                 // Position is relative to the monitor: with a 40-pixel taskbar on the left,
-                // rcWork.Left 40 minus rcMonitor.Left 0 gives X 40. Size is the work area, e.g.
-                // 1920×1040 with a 40-pixel bottom taskbar on a 1920×1080 monitor.
-                mmi.ptMaxPosition.X = info.rcWork.Left - info.rcMonitor.Left;
-                mmi.ptMaxPosition.Y = info.rcWork.Top - info.rcMonitor.Top;
-                mmi.ptMaxSize.X = info.rcWork.Right - info.rcWork.Left;
-                mmi.ptMaxSize.Y = info.rcWork.Bottom - info.rcWork.Top;
+                // work.Left 40 minus rcMonitor.Left 0 gives X 40. Size is what is left of the work
+                // area, e.g. 1920×1040 with a 40-pixel bottom taskbar on a 1920×1080 monitor, or
+                // 1920×1078 when that taskbar hides itself.
+                mmi.ptMaxPosition.X = work.Left - info.rcMonitor.Left;
+                mmi.ptMaxPosition.Y = work.Top - info.rcMonitor.Top;
+                mmi.ptMaxSize.X = work.Right - work.Left;
+                mmi.ptMaxSize.Y = work.Bottom - work.Top;
             }
             // Max keeps the system's minimum when it is larger, so a limit of 0 leaves it
             // unchanged.
@@ -120,11 +142,55 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Returns the work area, less a thin strip on each edge that holds an auto-hide bar.
+        /// </summary>
+        private static RECT LeaveAutoHideStrips(RECT monitor, RECT work)
+        {
+            // Where a visible bar has already moved the work area off the monitor edge, the window
+            // does not cover that edge, so only edges where the two meet are asked about.
+            if (work.Left == monitor.Left && HasAutoHideBar(ABE_LEFT, monitor))
+            {
+                work.Left += AutoHideBarGap;
+            }
+            if (work.Top == monitor.Top && HasAutoHideBar(ABE_TOP, monitor))
+            {
+                work.Top += AutoHideBarGap;
+            }
+            if (work.Right == monitor.Right && HasAutoHideBar(ABE_RIGHT, monitor))
+            {
+                work.Right -= AutoHideBarGap;
+            }
+            if (work.Bottom == monitor.Bottom && HasAutoHideBar(ABE_BOTTOM, monitor))
+            {
+                work.Bottom -= AutoHideBarGap;
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Tells whether an auto-hide bar sits on the given edge of the given monitor.
+        /// </summary>
+        private static bool HasAutoHideBar(int edge, RECT monitor)
+        {
+            APPBARDATA data = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+                uEdge = edge,
+                rc = monitor
+            };
+            // The result is the handle of the bar, or zero when there is none.
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int message, ref APPBARDATA data);
 
         /// <summary>
         /// These layouts follow the Win32 structures field for field; changing the order would
@@ -164,5 +230,16 @@
             public RECT rcWork;
             public int dwFlags;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
     }
 }
